The dealer-level and employee-level boolean option readers each carry their own copy of the rule that turns a stored option string into true or false. If one copy is ever adjusted, the two readers can start treating the same stored value differently. There should be one place that defines how a boolean option is read, with exactly today's behaviour for every value.

The two boolean readers, `GetDealerOptionAsBool` and `GetEmployeeOptionAsBool`, differ only in how they fetch the raw string: one calls `GetDealerOption` and the other calls `GetEmployeeOption`. After that, both run the same chain. A null or "0" returns false, "1" returns true, and anything else throws an `ArgumentException` whose message is built from `String.Format("Option {0} is not a boolean", OptionKey)` and whose second argument is the offending string. The explanatory comment sits only on the dealer version. The rule and its error text are written twice, so a change to the accepted values made in one copy could easily miss the other.

I plan to move the conversion into a single private static helper in the Boolean Get region. It takes the option key, used for the message, and the raw string, and both public readers return its result. I considered doing the same for the write side, where `SetOption` and `SetOptionAllEmployees` share the open/execute/close shape. Those two call different procedures with different parameter sets, though, so a shared helper there would need a parameter-building callback and would hide more than it saves. The boolean rule is pure logic on a string, which makes it the clean piece to share. It is also the counterpart of the "1"/"0" form the boolean setters write, so it should live in one spot.

Behaviour must stay exactly the same. The helper keeps the same checks in the same order, and it throws the same exception type with the same message and the same second argument. The comment describing null, "0" and "1" moves onto the helper so it documents the one real implementation. The public signatures do not change, and the int reader keeps its own `Convert.ToInt32` path untouched.

Take a dealer whose stored value for EmailNotify is "1". Today `GetDealerOptionAsBool` returns true through its own chain, and afterwards it returns true through the helper. An option that was never set comes back from `GetOption` as null. That gives false both before and after, and the employee reader falls back the same way. A stored value of "text" read as a boolean throws an `ArgumentException` today with "Option Outlook is not a boolean" and "text" as the parameter name. The helper builds exactly those two values, so code that catches or asserts on that exception sees nothing new.

Tests should pin down the three outcomes for both readers: "1" gives true, "0" or missing gives false, and any other text throws `ArgumentException`. The existing calls already exercise true, false, null-as-false and the throwing case for the dealer reader, plus true and false for the employee reader. A useful addition is a non-boolean employee-level value asserting the same exception, since that path shares the rule after the change.

@@ -68,9 +68,20 @@
         /// <returns>True or false depending where the option is valued 1</returns>
         public static bool GetDealerOptionAsBool(OptionDefinitions OptionKey, int DealerId)
         {
+            string optionString = GetDealerOption(OptionKey, DealerId);
+
+            return OptionStringToBool(OptionKey, optionString);
+        }
+
+        /// <summary>
+        /// Converts a stored option value to a boolean (1 = true, 0 = false)
+        /// </summary>
+        /// <param name="OptionKey">The option the value belongs to</param>
+        /// <param name="optionString">The stored option value</param>
+        /// <returns>True or false depending where the option is valued 1</returns>
+        private static bool OptionStringToBool(OptionDefinitions OptionKey, string optionString)
+        {
             // A null or "0" reads as false and "1" as true. Anything else throws.
-            string optionString = GetDealerOption(OptionKey, DealerId);
-
             if (optionString == null || optionString == "0")
                 return false;
             else if (optionString == "1")
@@ -150,12 +161,7 @@
         {
             string optionString = GetEmployeeOption(OptionKey, DealerId, EmployeeId);
 
-            if (optionString == null || optionString == "0")
-                return false;
-            else if (optionString == "1")
-                return true;
-            else
-                throw new ArgumentException(String.Format("Option {0} is not a boolean", OptionKey), optionString);
+            return OptionStringToBool(OptionKey, optionString);
         }
 
         #endregion
